A run can only begin at the main menu today: Start always loads scene 0, so a test that wants to exercise level selection or the game level first has to tap its way there through the menu and mode selection. Tests and the example program should be able to open any of the four scenes directly, and jump to another one later in the same run, with that scene built and its first frame run as Start does now. An index with no scene should be refused straight away with a clear message. Calling Start with no argument must keep working exactly as it does.

Start hooks a lambda onto SceneManager.sceneLoaded that runs builders[scene.buildIndex](), calls SceneManager.LoadScene(0), and then runs two frames. Its comments explain why two are needed: the first frame ends by loading and building the pending scene, and the second runs the scripts' Start and Update. The index 0 is written into the call, so every run opens on the main menu. To reach the game level a test would have to tap through the menu, mode selection and level selection, and every script those taps touch becomes part of a test that only cares about the last scene.

Nothing about the builders needs scene 0 to have been built first. Each one creates its own inactive root, fills it and switches it on. The handler already dispatches on whatever build index the loaded scene reports. Only the literal 0 in Start stands in the way. So I want Start to take the build index, defaulting to 0, so that both existing calls, which pass nothing, keep loading the main menu.

The second case is changing scenes in a run that has already started. The scripts do this on their own through SceneManager.LoadScene, but a test that wants to go straight from one scene to another has to call LoadScene and then remember the two frames. That is exactly the sequence Start ends with. I am splitting it out into a public Load(int buildIndex) that marks the scene pending and runs the two frames, and Start will call Load once it has added the handler. The comment about the two frames moves with that code. Load does not add the handler, since adding it again would build each scene twice. Its comment says it is meant for a run that Start has begun, including after an Engine.Reset followed by a fresh Start.

I also considered a separate method for each scene, like StartAtGameLevel, but that would repeat the same three lines four times. The build index is already how the builders array and the handler identify scenes, so it is the natural key. Scene names would need a lookup that this class does not have.

Then there are bad indices. At the moment a load of anything other than 0 to 3 fails inside the sceneLoaded handler with a bare IndexOutOfRangeException from the array, and only after LoadScene has been called and the frame is running. Once callers can pass an index themselves, they should hear about a wrong one at the call. A small private Check throws ArgumentOutOfRangeException naming buildIndex, carrying the value, and giving the valid range, which comes from builders.Length rather than a hard-coded 3. Start calls it before subscribing to the handler, so a refused Start leaves SceneManager exactly as it found it and adds no stray subscriber. Load calls it before LoadScene. A script's own LoadScene with an unknown index still reaches the handler and fails as it does today. I am not changing that path, and the summary on builders will now say which path does what.

To let callers see the range without guessing, I am adding a public SceneCount that reads builders.Length, and the exception text is derived from the same length.

Some examples. Today, Scenes.Start() loads 0 and builds the menu, and after the change it does exactly the same, because the default is 0 and the frames are unchanged. Scenes.Start(3) is not possible today. After the change it builds the game level, with the dumper as child 0 of vehicles and ten hidden levels, and the second frame runs LevelManager's and UIManager's Start. Scenes.Start(4) throws ArgumentOutOfRangeException whose message begins "Scenes builds only indices 0 to 3." before anything is loaded. Scenes.Start(-1) is refused the same way, because the check tests below 0 as well as at or above the length. After Start(), Load(2) builds level selection in place of the menu, since LoadPending destroys the old roots first.

One caveat. Scenes opened directly may expect state that earlier scenes normally leave behind, most likely saved preferences such as the chosen level or mode that LevelManager probably reads. A test that starts at 3 may need to set those first. That is the test's business and not something the builders should fake. I will say it in the Start comment so nobody is surprised.

Calling Load before any Start would load a scene that nothing builds, because no handler is subscribed. I am documenting this rather than guarding against it, since Start is the one documented entry point and the reset rule already requires Start to run again.

A test should pin down that Start() and Start(0) both leave the main menu's MainMenuScipt active. It should check that Start(3) finds LevelManager with level1 through level10 and that Start(2) finds LevelSelect1 through LevelSelect10. It should check that Load(1) after Start() leaves ModeSelection live and the menu gone. And it should check that Start(SceneCount) and Start(-1) throw ArgumentOutOfRangeException whose ParamName is buildIndex, and that a later valid Start still builds its scene only once.

@@ -11,19 +11,35 @@
 {
     /// <summary>
     /// Indexed by build index: 0 the main menu, 1 mode selection, 2 level selection, 3 the game
-    /// level; a load of any other index throws inside the sceneLoaded handler.
+    /// level. Start and Load refuse any other index before loading; a script's own load of one
+    /// still throws inside the sceneLoaded handler.
     /// </summary>
     static readonly Action[] builders = { MainMenu, ModeSelection, LevelSelection, GameLevel };
 
-    // Loads scene 0 and runs its first frame.
-    public static void Start()
-    {
+    // The number of scenes that can be built: valid build indices run from 0 to SceneCount - 1.
+    public static int SceneCount { get { return builders.Length; } }
+
+    // Loads the given scene, the main menu by default, and runs its first frame. A scene opened
+    // directly gets none of the state that earlier scenes would have saved, so a test that skips
+    // them sets what it needs first.
+    public static void Start(int buildIndex = 0)
+    {
+        // Checked before the handler is added, so a refused index leaves SceneManager as it was.
+        Check(buildIndex);
         // The handler stays for the whole run and builds each scene after LoadPending has
         // destroyed the old roots; Engine.Reset clears it, so Start must run again after a reset.
         SceneManager.sceneLoaded += (scene, mode) => builders[scene.buildIndex]();
-        SceneManager.LoadScene(0);
-        // LoadScene only marks scene 0 pending: the first frame ends by loading and building it,
-        // and the second runs its scripts' Start and Update.
+        Load(buildIndex);
+    }
+
+    // Loads another scene in a run that Start has begun and runs its first frame. It adds no
+    // handler, so before Start (or after a reset) the scene would load with nothing to build it.
+    public static void Load(int buildIndex)
+    {
+        Check(buildIndex);
+        SceneManager.LoadScene(buildIndex);
+        // LoadScene only marks the scene pending: the first frame ends by loading and building
+        // it, and the second runs its scripts' Start and Update.
         Engine.Frame();
         Engine.Frame();
     }
@@ -234,6 +250,14 @@
         scene.SetActive(true);
     }
 
+    // Refuses a build index that no builder answers, naming the range that has one.
+    static void Check(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= builders.Length)
+            throw new ArgumentOutOfRangeException("buildIndex", buildIndex,
+                "Scenes builds only indices 0 to " + (builders.Length - 1) + ".");
+    }
+
     /// <summary>
     /// With no parent the object becomes a root; the active state is set after parenting, and
     /// objects are active unless asked otherwise.
